Boarding the ferry and leaving it are the same effect: the player slides to a spot while their sprite fades. MoveToLocation spells this effect out in full both times, so the two copies can drift apart and the values that really differ are hard to spot. Describe the effect once and use it for both. Timing, positions and fades must stay exactly as they are today.

MoveToLocation builds two DOTween sequences of the same shape. Each inserts a DOMove on the player's transform at time 0, lasting totalBoardingTime, and a one-second DOFade on the player's sprite a little later. Both build a Vector3 from an x, a y and the player's own z, and both repeat PlayerPawn.Instance several times on one long line. What really differs is small: where the player goes, when the fade starts (0.75 or 0.25) and the alpha it ends on (0 or 1). Anyone tuning the slide or the fade length now has to notice that there are two copies.

I want one private helper that takes those three values and returns the running Sequence. Returning it matters because the coroutine waits on boarding.IsPlaying() after unloading, and probably does the same after boarding, so the waits can stay with the caller. I considered a nested coroutine that also swallows the wait, but that changes how the steps are scheduled for no real gain. Merging the whole boarding and unloading phases would be worse, since the unloading side first has to pick a tile and the two share nothing beyond the tween.

The depth rule belongs inside the helper: only x and y come from the destination, and z is always read from the player. That lets the boarding call pass transform.position directly without dragging the player to the ferry's depth. The unloading call can pass CurrentPosition, which converts to Vector3 if it is a Vector3Int, as its use here suggests. The one shift in order is that the unloading sequence is now created after the tile search instead of before it. No yield stands between those points, so the tween starts in the same frame. The Kill on the finished boarding sequence stays where it is, ahead of the search.

Take a ferry at (4, 7, 0), a player at z = -1 and the default totalBoardingTime of 2. Today boarding moves the player to (4, 7, -1) over 2 seconds and fades to 0 from 0.75 to 1.75. With the helper, the arguments transform.position, 0.75f and 0 give the same target and times. If the search then leaves CurrentPosition at (10, 4), today's unloading moves the player to (10, 4, -1) over 2 seconds and fades to 1 from 0.25 to 1.25. Passing CurrentPosition, 0.25f and 1 yields exactly that.

MapManager starts MoveToLocation as a coroutine with a destination, and its signature does not change, so that caller is untouched. A play-mode test should pin down that the player keeps their z through both transfers, that the sprite ends at alpha 0 after boarding and 1 after unloading, and that a non-default totalBoardingTime stretches both slides. It should also cover the case where no neighbouring tile is free, because the unloading tween then still has to run towards whatever CurrentPosition holds.

@@ -50,11 +50,7 @@
         Vector3Int startingPos = new Vector3Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), 0);
 
         //Let some time pass for fade-out effect
-        Sequence boarding = DOTween.Sequence();
-        boarding.Insert(0,
-            PlayerPawn.Instance.transform.DOMove(new Vector3(transform.position.x, transform.position.y, PlayerPawn.Instance.transform.position.z), totalBoardingTime))
-            .Insert(0.75f,
-                PlayerPawn.Instance.PawnAnimator.SpriteRenderer.DOFade(0, 1));
+        Sequence boarding = CreateTransferSequence(transform.position, 0.75f, 0);
 
         //We need to wait for load-in animation to finish
         yield return new WaitUntil(() => !boarding.IsPlaying());
@@ -73,7 +69,6 @@
 
         //Now its time to load them off
         boarding?.Kill(false);
-        boarding = DOTween.Sequence();
         //Find a tile to place the pawn on based on the ferry's perspective
         Vector3Int[] poses = new Vector3Int[]
         {
@@ -94,10 +89,7 @@
                 break;
             }
         }
-        boarding.Insert(0,
-            PlayerPawn.Instance.transform.DOMove(new Vector3(PlayerPawn.Instance.CurrentPosition.x, PlayerPawn.Instance.CurrentPosition.y, PlayerPawn.Instance.transform.position.z), totalBoardingTime))
-            .Insert(0.25f,
-                PlayerPawn.Instance.PawnAnimator.SpriteRenderer.DOFade(1, 1));
+        boarding = CreateTransferSequence(PlayerPawn.Instance.CurrentPosition, 0.25f, 1);
 
         yield return new WaitUntil(() => !boarding.IsPlaying());
 
@@ -107,6 +99,22 @@
         RemoveCurrentPathDetails();
         targetPosition = startingPos;
         FindPath(); //Go back to start
+    }
+
+    /// <summary>
+    /// Slides the player to the x and y of destination, keeping the player's own z, while their
+    /// sprite fades to targetAlpha. The fade begins fadeStartTime seconds into the slide.
+    /// </summary>
+    private Sequence CreateTransferSequence(Vector3 destination, float fadeStartTime, float targetAlpha)
+    {
+        PlayerPawn player = PlayerPawn.Instance;
+        Vector3 playerDestination = new Vector3(destination.x, destination.y, player.transform.position.z);
+
+        Sequence transfer = DOTween.Sequence();
+        transfer.Insert(0, player.transform.DOMove(playerDestination, totalBoardingTime))
+            .Insert(fadeStartTime, player.PawnAnimator.SpriteRenderer.DOFade(targetAlpha, 1));
+
+        return transfer;
     }
 
     protected override void PerformOnCompleteMove(Vector2 orientation, bool canMove, TileBase targetTile)
